When queued commands are restored at startup and a server login fails, the window only shows a generic warning that some queue items are not connected. The user is not told which server or account is affected, so they cannot tell what to fix before starting. The warning should also list each unreachable server once, with its protocol and user name.

At startup the connect worker tries to log in to the default output server, but only for MRXS server output. A failed login goes into a local list of tuples holding server name, user name and a secure flag. That list is passed to AttachServers for every queued command, and AttachServers probably adds further failures for the servers those commands use. At the end only one bit survives: QueueHasNotConnectedItems is true when the queue is non-empty and the list has entries. RunWorkerCompleted then shows a ConfirmWindow with the fixed text labelQueueHasNotConnectedItems. The names the worker collected are thrown away, so the dialog cannot say what failed.

The plan is to keep the collected failures in a window field, set on the worker thread in the same branch that sets QueueHasNotConnectedItems. RunWorkerCompleted then appends them to the existing message. BackgroundWorker runs RunWorkerCompleted after DoWork has returned, so the UI thread reads the field only after the worker has finished writing it. Passing the list through e.Result would be the other route, but e.Result already carries the default FolderData or null, and wrapping both would mean changing how RunWorkerCompleted decodes its result. Keeping the resource text as the first part of the message means no new translated string is needed, and the dialog type, title and owner stay as they are.

Each server appears on its own line in the form the output server box already uses: protocol, server name, then the user in parentheses. The list is passed through Distinct first. Tuple<string,string,bool> compares by value, so several queued commands pointing at the same server and account produce one line, not one per command. Entries with an empty server name are skipped, because an empty DefaultOutputServer under MRXS output still records a failed tuple, and that would print as "http:// ()". If nothing printable is left, the dialog shows exactly today's text. The field is only reassigned for callers that restore the queue. For MIVATIX, scanner and external callers, QueueHasNotConnectedItems is not set there either, so the two values stay in step.

For example, suppose one queued command and a failed secure login to server "alpha" as user "operator". Today the dialog shows only labelQueueHasNotConnectedItems. With the change it shows that text, a blank line, and "https://alpha (operator)". If two queued commands both fail on the same non-secure server "beta" as "scan", the list holds that tuple twice, but the dialog shows "http://beta (scan)" only once.

A test should check three things. First, duplicates collapse to one line. Second, the secure flag selects https and an insecure entry selects http. Third, a failure with an empty server name leaves the message equal to the resource text alone. The condition for showing the dialog, its title and its modality are unchanged, and nothing else reads the new field.

@@ -513,6 +513,10 @@
             });
         }
 
+        // Servers that could not be reached while the queue was restored. Written on the worker
+        // thread and read by bwConnectOutputServer_RunWorkerCompleted for the warning text.
+        private List<Tuple<string, string, bool>> m_listQueueFailedServers = new List<Tuple<string, string, bool>>();
+
         /// <summary>
         /// Runs on the worker thread. The connection is attempted only for MRXS server output, and
         /// e.Result carries either the default server FolderData or null to RunWorkerCompleted.
@@ -598,6 +602,10 @@
                 // non-empty and at least one login failed. Failures are only recorded for MRXS
                 // output, so other outputs leave it false here.
                 QueueHasNotConnectedItems = m_Commands.Count > 0 && failedServers.Count > 0;
+
+                // Kept for the warning; each server and user is listed once even when several
+                // queued commands point to it.
+                m_listQueueFailedServers = failedServers.Distinct().ToList();
             }
         }
 
@@ -631,7 +639,21 @@
             // window.
             if (QueueHasNotConnectedItems)
             {
-                new ConfirmWindow(ConfirmWindow.DialogType.eOk, Properties.Resources.labelConvertStatusInformation, Properties.Resources.labelQueueHasNotConnectedItems) { Owner = this }.ShowDialog();
+                string message = Properties.Resources.labelQueueHasNotConnectedItems;
+
+                // Each unreachable server is listed on its own line in the same form as the
+                // output server box: protocol, server name and the user in parentheses.
+                var serverLines = m_listQueueFailedServers
+                    .Where(server => !string.IsNullOrEmpty(server.Item1))
+                    .Select(server => (server.Item3 ? "https://" : "http://") + server.Item1 + " (" + server.Item2 + ")")
+                    .ToList();
+
+                if (serverLines.Count > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, serverLines);
+                }
+
+                new ConfirmWindow(ConfirmWindow.DialogType.eOk, Properties.Resources.labelConvertStatusInformation, message) { Owner = this }.ShowDialog();
             }
         }
 
